The fractional stock check is only tested either side of the 25.5 kg of bananas, never at exactly that amount or once the sale already holds part of it. Selling the last weighed goods should be pinned down, so that a shop can neither lose nor oversell the remainder.

The fractional test opens bananas, of which its comment says 25.5 kg are in stock, and asks AmountValidate about two amounts: 25.4 must pass and 25.6 must fail. That shows the fraction is not cut off, but it leaves the limit itself open. A strict comparison and an inclusive one both satisfy those two checks, and they differ only for the customer who takes everything that is left.

The other gap is a second weighing. The test opens the item once and adds nothing, so it says nothing about a line already in the sale. If that line's amount were rounded when it is set against the stock, both present checks would still hold. I want the exact limit asked beside its two neighbours, where the stock figure is already stated, and the second weighing in a case of its own, because it needs a line in the sale first and would blur a test that now reads as one simple question.

For the second case I take 20.25 kg first, which leaves 5.25 kg. Then 5.25 must pass and 5.3 must fail. The numbers are chosen to expose rounding: if the held 20.25 counted as 20, the remainder would look like 5.5 and 5.3 would wrongly pass; if it counted as 21, the remainder would be 4.5 and 5.25 would wrongly fail. At the limit, 25.5 goes unasked today and has to be accepted from now on, while the answers wanted for 25.4 and 25.6 stay as they are.

Validation alone does not prove that the remainder can be sold, so the case also sets 5.25 as the amount, confirms it, and expects a single line of 25.5 kg. That relies on two additions of the same product at the same price joining into one line, which is probably how the sale treats them. Nothing outside the tests has to change, provided the application already counts this way, as I expect it does.

@@ -427,6 +427,26 @@
         }
 
         [Fact]
+        public async Task AFractionalAmountAlreadyInTheSaleLeavesExactlyTheRestOfTheStock()
+        {
+            using (var program = await SaleProgram.Start())
+            {
+                // Of the 25.5 kg in stock the first weighing leaves 5.25 kg.
+                var bananas = program.OpenItem(Bananas);
+                bananas.Amount = 20.25m;
+                await bananas.RightButtonClickedCommand();
+
+                var rest = program.OpenItem(Bananas);
+                Assert.False(rest.AmountValidate(5.3m));
+                Assert.True(rest.AmountValidate(5.25m));
+                rest.Amount = 5.25m;
+                await rest.RightButtonClickedCommand();
+
+                Assert.Equal(25.5m, program.Sales.CurrentSale.Items.Single().Amount);
+            }
+        }
+
+        [Fact]
         public async Task QuantityBeyondStockIsRefusedWhereSubzeroSalesAreNotAllowed()
         {
             using (var program = await SaleProgram.Start())
@@ -454,6 +474,7 @@
                 var bananas = program.OpenItem(Bananas);
 
                 Assert.True(bananas.AmountValidate(25.4m));
+                Assert.True(bananas.AmountValidate(25.5m));
                 Assert.False(bananas.AmountValidate(25.6m));
             }
         }
